The new-user screens only notice a change of screen width. If the height changes while the width stays the same, or the GUI switches between real-pixel and native layout at the same width, the main panel, arrows, select OK button, title and car ability panel keep their old positions. They can end up off-centre, away from their edges or outside the visible area, and a new user may be unable to reach the buttons. Everything should always match the size and layout currently in use. Positions for any given size must stay as they are today.

The positions on these pages come from two methods, ReSetGUIPosition for real pixels and InitGUIPostion for the native space. OnGUI calls one or the other depending on what MngGUI.GUIRatio() returns. Each method opens with the same test, m_CurHorizontalRes != Screen.width, and does nothing when the width matches the stored one. That test is meant to avoid rebuilding the rects on every GUI event, which is reasonable, but it asks the wrong question in two ways.

The first fault is that the height is never compared. In the real-pixel method nearly everything depends on it: the group is centred on Screen.height / 2, both arrows sit at mid-height, and the select OK button and the ability panel hang from the bottom edge. A change of height alone therefore leaves all of them where they were.

Take a window of 1280x720 that becomes 1280x800. On the first pass the group lands at (205, 124), the arrows at y 296, the select OK button at (994, 648) and the ability panel at (30, 590). After the resize the present code sees width 1280 again and keeps those values. The correct ones are a group y of 164, arrows at y 336, the OK button at y 728 and the ability panel at y 670. Going the other way, from 800 down to 720, is worse: the OK button stays at y 728, below the bottom of the screen, and it is the button that finishes the car page.

The second fault is that both methods share m_CurHorizontalRes, and it always records the screen width, even when the rects were built for the native space. The stored value therefore says nothing about which coordinate space the rects belong to. If GUIRatio() returns true at width 1280 and later returns false at the same width, InitGUIPostion finds a match and returns, so the rects stay in real pixels while the drawing happens in the 960x640 space.

In that case the right arrow keeps x 1216 in a space only 960 wide, so it is out of view, where the native layout wants x 896. The select OK button stays at x 994 instead of 674. How often GUIRatio() changes its answer during a session depends on MngGUI and still has to be checked, but this code asks it on every call and should honour whatever it says.

The smallest repair would be to add a height comparison to both tests and a stored flag for the mode. That works, but it leaves two copies of the same test and two copies of the same formulas, and the shared field is exactly what went wrong between them. Side by side, the two bodies are identical apart from where the width and height come from: Screen in one, MngGUI's native resolution in the other. The offsets 435, 236, 286, 72, 130 and the rect sizes all agree.

So I prefer a single method, UpdateGUIPosition, that first picks the width and height of the space being drawn in, compares both with the stored pair, and lays everything out from them when either differs. The stored pair then describes the rects themselves rather than the screen. No separate mode flag is needed, because the rects depend only on that size. If the real screen happens to be exactly 960x640, the two layouts give the same numbers, and skipping the rebuild on a mode switch is correct.

Dropping the check and rebuilding on every event would also be correct. I keep it because OnGUI runs several times per frame, and because SetDrawPos on the ability GUI is today called only when the layout is refreshed. I would rather not start calling it on every event without knowing what else it does. Calling it again after a size change is nothing new, since a width change already does that.

Arithmetic needs some care if existing positions are to hold. The real-pixel formulas use integer division, so a height of 853 gives a middle of 426, not 426.5, and half-pixel rects would probably blur the textures. I keep the width and height as ints and halve them as ints. The native values are cast to int, which loses nothing at 960x640 and halves cleanly to 480 and 320. For 1280x720 the new method gives (205, 124) for the group and x 1216 for the right arrow, and for 960x640 it gives (45, 84) and x 896, the same as now.

The native layout gains a small benefit as well. Its rects do not depend on the physical screen, since the matrix does the scaling, yet today a new screen width forces them to be rebuilt to the same values. With the size of the coordinate space as the key, a resize that stays in native layout rebuilds nothing, and the result on screen is unchanged.

GUIRatio() must still run on every OnGUI call and not only when something changes. By the comment on the native layout, it supplies the matrix that scales the 960x640 space, so skipping it on some events would probably break the drawing. Passing its result straight into UpdateGUIPosition keeps one call per event, made before the title texture is drawn, in the same order as today.

The first pass needs no special case. The stored width and height both start at 0, so any real size differs and the rects are filled before the first draw. The ability GUI has to exist by then because the method calls SetDrawPos on it. That requirement is not new, as both present methods make the same call at the same point in OnGUI.

Elsewhere the effect is small. The two methods are private by default, so folding them into one breaks no outside caller, and the public rect fields keep their names and meaning. The program creates this component by its type in its level setup, which is unaffected. The file's opening summary should say that the layout follows the size in use, and the comment on the car page that speaks of layout methods in the plural has to name the single one.

A test should read the public rects after an OnGUI pass and pin four cases. At 1280x720 and in the native space the values match today's. Going from 1280x720 to 1280x800 moves the select OK button from y 648 to y 728. Switching GUIRatio()'s answer at width 1280 moves the right arrow between x 1216 and x 896, in both directions. A repeated pass at an unchanged size leaves the rects alone, which a test can confirm by altering one and seeing that it survives.

@@ -2,7 +2,8 @@
  * Runs a new-user flow across three GUI pages: a warning, a welcome text and a car picker. Start
  * waits for the bundles, textures and styles, then loads localized strings. It then creates a
  * CarAblilityGUI, waits for that object's resources, selects the first offered car, and only then
- * sets m_bLoadDone. OnGUI picks real or native layout through MngGUI.GUIRatio, draws the title and
+ * sets m_bLoadDone. OnGUI picks real or native layout through MngGUI.GUIRatio, places the rects
+ * again whenever the width or height of that layout differs from the last one, draws the title and
  * then the current page. OK buttons move the page forward, the arrows step through
  * m_iDefaultCarIndex via SetChangeCar, and the last OK requests nickname creation for the chosen
  * car.
@@ -21,7 +22,12 @@
 		CarSelect,
 	}
 
+	/// <summary>
+	/// Size of the coordinate space the rects were last placed for: the screen size in the
+	/// real-pixel layout, the native resolution in the scaled one. 0 until the first OnGUI pass.
+	/// </summary>
 	int m_CurHorizontalRes = 0;
+	int m_CurVerticalRes = 0;
 	
 	bool m_bDraw = true;
 	bool m_bLoadDone = false;
@@ -119,49 +125,40 @@
 	}
 	
 	
-	void ReSetGUIPosition()
-	{
-		if(m_CurHorizontalRes != Screen.width)
-		{
-			m_CurHorizontalRes = Screen.width;
-
-			// Real-pixel layout: the arrows sit at the left and right edges at mid-height, and the
-			// select OK sits 30 px from the right and 8 px from the bottom. At 1280x720 the group
-			// is at (205, 124) and the right arrow at x=1216.
-			m_retMainGroup	= new Rect(	Screen.width / 2 - 435,
-										Screen.height / 2 - 236,
-										1024, 512);
-			
-			m_CarAblilityGUI.SetDrawPos( new Vector2( 30, Screen.height - 130 ) );
-			
-			m_retArrowButtonL	= new Rect( 0, Screen.height / 2 - 64, 64, 128 );
-			m_retArrowButtonR	= new Rect( Screen.width - 64, Screen.height / 2 - 64, 64, 128 );
-			
-			m_retSelectOkButton	= new Rect( Screen.width - 286, Screen.height - 72, 256, 64 );
-			m_retSelectYourCarText = new Rect( Screen.width / 2 - 512 / 2, 0, 512, 64 );
-		}
-	}
-	
-	void InitGUIPostion()
-	{
-		if(m_CurHorizontalRes != Screen.width)
-		{
-			m_CurHorizontalRes = Screen.width;
-
-			// Same layout in the 960x640 native space that GUIRatio's matrix scales: the group is
-			// at (45, 84), the right arrow at x=896 and the select OK at (674, 568).
-			m_retMainGroup	= new Rect(	(MngGUI.m_nativeHorizontalRes/2)-435,
-										(MngGUI.m_nativeVerticalRes/2)-236,
-										1024, 512);
-			
-			m_CarAblilityGUI.SetDrawPos( new Vector2( 30, MngGUI.m_nativeVerticalRes - 130 ) );
-			
-			m_retArrowButtonL	= new Rect( 0, (MngGUI.m_nativeVerticalRes / 2) - 64, 64, 128 );
-			m_retArrowButtonR	= new Rect( MngGUI.m_nativeHorizontalRes - 64, (MngGUI.m_nativeVerticalRes / 2) - 64, 64, 128 );
-			
-			m_retSelectOkButton	= new Rect( MngGUI.m_nativeHorizontalRes - 286, MngGUI.m_nativeVerticalRes - 72, 256, 64 );
-			m_retSelectYourCarText = new Rect( MngGUI.m_nativeHorizontalRes / 2 - 512 / 2, 0, 512, 64 );
-		}
+	/// <summary>
+	/// Places the rects for the layout in use: real pixels when bRealLayout is true, otherwise the
+	/// 960x640 native space that GUIRatio's matrix scales.
+	/// </summary>
+	void UpdateGUIPosition( bool bRealLayout )
+	{
+		int	iWidth	= bRealLayout ? Screen.width : (int)MngGUI.m_nativeHorizontalRes;
+		int	iHeight	= bRealLayout ? Screen.height : (int)MngGUI.m_nativeVerticalRes;
+		
+		// The rects depend on nothing but this size, so comparing both sides also catches a switch
+		// between the two layouts at an unchanged screen width.
+		if( m_CurHorizontalRes == iWidth && m_CurVerticalRes == iHeight )
+			return;
+		
+		m_CurHorizontalRes	= iWidth;
+		m_CurVerticalRes	= iHeight;
+		
+		// Halved as integers, so odd screen sizes still give whole-pixel positions.
+		int	iCenterX	= iWidth / 2;
+		int	iCenterY	= iHeight / 2;
+		
+		// The arrows sit at the left and right edges at mid-height, and the select OK sits 30 px
+		// from the right and 8 px from the bottom.
+		// Real 1280x720: group at (205, 124), right arrow at x=1216, select OK at (994, 648).
+		// Native 960x640: group at (45, 84), right arrow at x=896, select OK at (674, 568).
+		m_retMainGroup	= new Rect( iCenterX - 435, iCenterY - 236, 1024, 512 );
+		
+		m_CarAblilityGUI.SetDrawPos( new Vector2( 30, iHeight - 130 ) );
+		
+		m_retArrowButtonL	= new Rect( 0, iCenterY - 64, 64, 128 );
+		m_retArrowButtonR	= new Rect( iWidth - 64, iCenterY - 64, 64, 128 );
+		
+		m_retSelectOkButton	= new Rect( iWidth - 286, iHeight - 72, 256, 64 );
+		m_retSelectYourCarText = new Rect( iCenterX - 512 / 2, 0, 512, 64 );
 	}
 	
 	
@@ -243,14 +240,9 @@
 		if(false == m_bDraw)
 			return;
 		
-		if(true == MngGUI.GUIRatio())
-		{
-			ReSetGUIPosition();
-		}
-		else
-		{
-			InitGUIPostion();
-		}
+		// GUIRatio is asked on every event; the rects are placed again only when the size of the
+		// layout it picks has changed.
+		UpdateGUIPosition( MngGUI.GUIRatio() );
 		
 		// The title texture is drawn outside any group, on every page.
 		GUI.DrawTexture( m_retSelectYourCarText, m_texSelectYourCar );
@@ -318,8 +310,8 @@
 	
 	void	DrawSelectCar()
 	{
-		// The car page draws without a group, using the edge-anchored rects from the layout
-		// methods.
+		// The car page draws without a group, using the edge-anchored rects from
+		// UpdateGUIPosition.
 		m_CarAblilityGUI.DrawGUI();
 		
 		if(GUI.Button( m_retArrowButtonL, string.Empty, m_StyleArrowButton ))
